In the discount dialog, moving to a text box leaves the number already in it unselected. The cashier has to delete the old figure before entering the new one, or the two run together into a wrong discount. Entering a different field, whether by click, touch, keyboard or focus set from code, should select its whole content so that the next typed number replaces it. Coming back to the field that was last in use must not select it again, so a half-entered number survives and a click still places the caret. This should hold for both line and bill discounts.

PosDiscountView_GotFocus does one thing today: when e.OriginalSource is a TextBox, it passes that box to keyboard.RegisterTextBox. Nothing in the handler touches the selection, so a box that already holds a figure keeps it, with the caret wherever it happens to be. In a dialog whose purpose is to enter a new number, that is the wrong starting point, because the user nearly always wants to replace the old value and not to extend it.

Two inputs show the effect. If a box holds 10, the caret is at its start and the user types 85 on a physical keyboard, the box now reads 8510. With the content selected on entry, the same keys give 85. If another box holds 100 and the user clicks just after the 1 and types 50, the present result is 15000. With the new behaviour that first click selects 100, and typing 50 leaves 50.

The obvious step is to call SelectAll in the GotFocus handler, and I do that after RegisterTextBox so that anything the registration does to the caret comes first. On its own this is not enough for the mouse. A TextBox takes focus during the button press and then places the caret at the clicked position, which clears the selection just made. Therefore I also handle PreviewMouseLeftButtonDown on the window: it finds the TextBox under the pointer, focuses it and marks the press as handled, so the box never gets to move the caret. Touch normally reaches this handler too, since WPF promotes unhandled touch input to mouse events.

Selecting on every GotFocus would be risky. The number keyboard may take focus when a key is tapped and then give it back to the box; I do not know whether it does, but if so, entering 1 and then 0 would leave 0, because the 1 would be selected again before the second key. For that reason I remember the last text box that gained focus in _activeTextBox and select only when a different one gains it. Registration with the keyboard still happens on every GotFocus of a TextBox, as it does now.

The same field decides when the mouse handler steps in. If the clicked box is already _activeTextBox, the handler returns and the click behaves normally, so a second click places the caret for correcting a single digit. The field starts as null, so the first box to gain focus after the dialog opens is selected as well. The view model's _focusAction probably just focuses txtInput, so it follows the same rule: coming from another box it selects, and with txtInput still the last box it leaves the text alone.

Finding the box needs some care. The original source of a mouse press is usually a part inside the TextBox template, so I walk up with VisualTreeHelper.GetParent. That method throws for an element that is not a visual, and a Run inside a TextBlock can be such a source, so the loop continues only while the element is a Visual. It also stops at a ButtonBase, because a styled text box may contain a clear button or a scroll bar whose first click must not be swallowed. Finally, e.Handled takes the result of Focus, so a box that refuses focus does not lose its click.

Both constructors need the mouse handler, since one serves a single line and the other serves a table with its lines. The payment view models open the dialog with CurrentTable and DetailList, while the sale and reservation view models pass CurrentDetail, and none of them has to change. I subscribe in the constructors because that keeps the whole behaviour in the code-behind. PosDiscountView_GotFocus itself is probably attached in the XAML, so I keep its name and signature.

What remains to be checked is the number keyboard: its keys replace the old value only if it writes over the current selection and not always at the end of the text. A UI test should pin down that a first click on a filled box selects everything, that a second click places the caret, that two digits entered in a row both stay, and that moving to another box and back selects again. It should cover both constructors.

@@ -11,7 +11,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DravaTro.View.PosManage
 {
@@ -21,9 +24,13 @@
     public partial class PosDiscountView : BaseWindow
     {
         PosDiscountViewModel vm;
+        // The text box that gained focus last; null until the first one does.
+        TextBox _activeTextBox;
+
         public PosDiscountView(t_sale_detail_tmpDto detailDto, bool billDiscountFlag = false)
         {
             InitializeComponent();
+            this.PreviewMouseLeftButtonDown += PosDiscountView_PreviewMouseLeftButtonDown;
             this.DataContext = vm = new PosDiscountViewModel(detailDto, null, null, billDiscountFlag);
             vm._OkcloseAction = base.BaseOkClose;
             vm._closeAction = this.Close;
@@ -36,6 +43,7 @@
         public PosDiscountView(tableMasterTmpDto tableTmpDto, List<t_sale_detail_tmpDto> detailList)
         {
             InitializeComponent();
+            this.PreviewMouseLeftButtonDown += PosDiscountView_PreviewMouseLeftButtonDown;
             this.DataContext = vm = new PosDiscountViewModel(null, tableTmpDto, detailList, true);
             vm._OkcloseAction = base.BaseOkClose;
             vm._closeAction = this.Close;
@@ -57,7 +65,8 @@
         /// <summary>
         /// GotFocus bubbles up to the window, so e.OriginalSource is the element that actually got
         /// focus. Only TextBoxes re-register the keyboard, so the keys go to the field that was
-        /// focused last.
+        /// focused last. Entering a different TextBox also selects its content, so the next number
+        /// replaces it; returning to the same one keeps a half-entered number as it is.
         /// </summary>
         private void PosDiscountView_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -65,7 +74,34 @@
             {
                 TextBox txt = (TextBox)e.OriginalSource;
                 keyboard.RegisterTextBox(txt);
+                if (txt != _activeTextBox)
+                {
+                    _activeTextBox = txt;
+                    txt.SelectAll();
+                }
             }
+        }
+
+        /// <summary>
+        /// A TextBox places the caret after it takes focus from a click, which would clear the
+        /// selection made in GotFocus. The first click on a different TextBox therefore only
+        /// focuses it; later clicks place the caret as usual.
+        /// </summary>
+        private void PosDiscountView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            // Stop at buttons, so that one inside a TextBox template still gets its click.
+            while (current is Visual && !(current is TextBox) && !(current is ButtonBase))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            TextBox txt = current as TextBox;
+            if (txt == null || txt == _activeTextBox)
+            {
+                return;
+            }
+            e.Handled = txt.Focus();
         }
     }
 }
